Saving a ward-cabinet voucher breaks on detail and amount values it could reasonably meet. A detail row deleted from the table stops the save, although it should simply not be written. A negative total, insurance price or line number is rejected as badly formed, while a negative quantity converts without trouble. A line with no quantity, sale price or cost price fails with a bare conversion error that does not say which line is at fault. Deleted rows should be ignored, negative numbers accepted, and a missing required value should raise an ArgumentException naming the line, item and column. Missing optional numbers must still count as 0.

Insert takes its detail lines from a DataTable and goes through chitiet.Rows. That collection still contains rows marked Deleted until the changes are accepted. The first thing the loop does with a row is read r["trangthai"], and reading the current value of a deleted row throws DeletedRowInaccessibleException. So a table from which someone has just deleted a line cannot be saved, even though that line is exactly the one nobody wants written. By the time the loop runs, the header statement has already executed, so the caller is left to roll it back.

The second weakness is the "0" prefix used for the header total, the line stt and giabhyt. It is there so that a null or empty value becomes 0, and for non-negative values it is harmless. For a negative value it builds a string with the minus sign in the middle, and Convert.ToDecimal throws FormatException. That is inconsistent inside the same method, because soluong is converted straight from the cell and accepts a minus. A voucher whose lines add up to less than zero could therefore have each line amount computed while its header total is refused.

The third case is a blank soluong, giaban or giavat. These three are deliberately converted without a fallback, and DBNull gives InvalidCastException. Refusing is right: a quantity or price silently stored as 0 is worse than a failed save, and with updatehh the same line also goes on to CNTonKhoTuTruc. What is wrong is that the error says nothing about the line, which matters on a voucher of thirty items. I therefore keep the refusal and make it say where the problem is.

For the optional numbers I want one small conversion, soHoacKhong, which returns 0 for null, DBNull or blank text and otherwise parses the text as it stands. Going through the text rather than handing the object to Convert.ToDecimal keeps the parsing as close as possible to today's, including the current culture. For the required numbers, soCuaDong checks the cell for blankness, throws ArgumentException with the line's stt, its mahh and the column name, and otherwise calls Convert.ToDecimal on the cell just as the loop does now. Text that is present but not a number still fails in Convert.ToDecimal as before; I am only dealing with missing values there.

I considered checking every line before the header is written, so that a bad line would fail before any statement runs. It would mean a second pass over the table repeating the same skip rules, and every statement already runs in pTrans, so undoing partial work is already the caller's decision. Keeping the checks where the values are read is simpler. The deleted-row test has to come before the trangthai test, since trangthai itself cannot be read on such a row. A skipped row then reaches neither the line insert nor the stock call.

Take a total of -50000. The present line builds "0-50000" and throws; the new one parses "-50000" and binds -50000. A null total gives 0 both ways, and 125000 gives 125000 both ways. Now take a line with stt 3, mahh "T01" and a DBNull soluong. Today it ends in an InvalidCastException with no context; afterwards it ends in an ArgumentException reading "Dòng 3 (T01): chưa có giá trị cột soluong.".

The one thing a caller could notice beyond the wanted outcome is the exception type for a blank required cell. Insert is also called from the part of the class that handles other issues and orders. Such callers probably catch Exception generally and show its message, but that should be checked for a handler tied to InvalidCastException. The signature is unchanged, so those calls still compile.

A test should pin down a table with one Deleted row among two live ones, expecting two line records and no exception. It should also cover a negative total and a negative giabhyt being stored with their sign, null and empty optional values stored as 0, and a blank soluong, giaban and giavat each naming its own column. A line with trangthai "2" and a blank quantity should still be skipped without complaint, because the skip comes before the conversions.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Writes a voucher of the ward cabinet: its header in chungtu (when trungchungtu the voucher
         /// may already stand, and its header is then updated) and its lines in pshdxn; with updatehh
-        /// each line is also issued from the cabinet's stock. Lines marked trangthai "2" are skipped.
+        /// each line is also issued from the cabinet's stock. Lines marked trangthai "2" and rows deleted
+        /// from chitiet are skipped; a line without soluong, giaban or giavat raises ArgumentException.
         /// </summary>
         public void Insert(bool trungchungtu, bool updatehh, string stt, string sohd, string loaixn, DateTime ngayhd, string madv, object thanhtien,
             string ghichu, string tutruc, object toatutruc, string tenmay, string taikhoan, string thangkt, string namkt, DataTable chitiet,
@@ -42,9 +43,8 @@
             cmd.Parameters.AddWithValue("giolap", giolap);
             cmd.Parameters.AddWithValue("madv", madv ?? "");
             cmd.Parameters.AddWithValue("makh", makh ?? "");
-            // Prefixing "0" turns a null or empty total into "0", so a missing total is stored as
-            // 0; a value of 125.5 becomes "0125.5", which parses as 125.5.
-            cmd.Parameters.AddWithValue("thanhtien", Convert.ToDecimal("0" + thanhtien));
+            // A missing total is stored as 0; a negative one keeps its sign.
+            cmd.Parameters.AddWithValue("thanhtien", soHoacKhong(thanhtien));
             cmd.Parameters.AddWithValue("ghichu", ghichu ?? "");
             cmd.Parameters.AddWithValue("tutruc", tutruc ?? "");
             cmd.Parameters.AddWithValue("toatutruc", toatutruc?.ToString() ?? "");
@@ -76,19 +76,23 @@
                             + "   :visa, :solo, :soluong, :thanhtienl, :tutruc, :toatutruc, :khole, :khochan, :tenmay, :taikhoan, :thangkt, :namkt, 0, 0, 0) ";
             foreach (DataRow r in chitiet.Rows)
             {
+                // A row deleted from the table stays in Rows until the changes are accepted, and
+                // reading any of its current values throws, so this test has to come first.
+                if (r.RowState == DataRowState.Deleted) continue;
                 // A null or DBNull trangthai yields an empty string, so that line is still
                 // written; only the exact string "2" is skipped, and a skipped line also gets no
                 // stock update.
                 if ((r["trangthai"]?.ToString() ?? "") == "2") continue;
-                // soluong, giaban and giavat are converted without the "0" prefix, so these cells
-                // must hold values; Convert.ToDecimal throws InvalidCastException on DBNull.
-                decimal soluong = Convert.ToDecimal(r["soluong"]);
-                decimal giaban = Convert.ToDecimal(r["giaban"]);
-                cmd.Parameters.AddWithValue("sttl", Convert.ToDecimal("0" + r["stt"]));
+                // soluong, giaban and giavat must hold values: storing a missing one as 0 would
+                // falsify the voucher, so soCuaDong refuses the line and names it. stt and giabhyt
+                // may be missing and then count as 0.
+                decimal soluong = soCuaDong(r, "soluong");
+                decimal giaban = soCuaDong(r, "giaban");
+                cmd.Parameters.AddWithValue("sttl", soHoacKhong(r["stt"]));
                 cmd.Parameters.AddWithValue("mahh", r["mahh"]?.ToString() ?? "");
-                cmd.Parameters.AddWithValue("giavat", Convert.ToDecimal(r["giavat"]));
+                cmd.Parameters.AddWithValue("giavat", soCuaDong(r, "giavat"));
                 cmd.Parameters.AddWithValue("giaban", giaban);
-                cmd.Parameters.AddWithValue("giabhyt", Convert.ToDecimal("0" + r["giabhyt"]));
+                cmd.Parameters.AddWithValue("giabhyt", soHoacKhong(r["giabhyt"]));
                 cmd.Parameters.AddWithValue("handung", r["handung"]?.ToString() ?? "");
                 cmd.Parameters.AddWithValue("visa", r["visa"]?.ToString() ?? "");
                 cmd.Parameters.AddWithValue("solo", r["solo"]?.ToString() ?? "");
@@ -107,6 +111,24 @@
                 if (updatehh)
                     CNTonKhoTuTruc(sohd, r["mahh"]?.ToString() ?? "", r["giavat"], r["giaban"], r["handung"]?.ToString() ?? "", soluong, tutruc, thangkt, namkt, pTrans);
             }
+        }
+
+        /// <summary>Reads an optional number: null, DBNull or blank text gives 0, and a minus sign is kept.</summary>
+        private static decimal soHoacKhong(object v)
+        {
+            string s = v?.ToString() ?? "";
+            return string.IsNullOrWhiteSpace(s) ? 0 : Convert.ToDecimal(s);
+        }
+
+        /// <summary>
+        /// Reads a number that a voucher line must have; when the cell is blank the exception names
+        /// the line (stt), the item (mahh) and the column.
+        /// </summary>
+        private static decimal soCuaDong(DataRow r, string cot)
+        {
+            if (string.IsNullOrWhiteSpace(r[cot]?.ToString()))
+                throw new ArgumentException("Dòng " + r["stt"] + " (" + r["mahh"] + "): chưa có giá trị cột " + cot + ".");
+            return Convert.ToDecimal(r[cot]);
         }
 
         #endregion
